The cooler type SET command serializes whatever is in CoolerType without question. If a caller forgets to assign it, the enum default of zero is silently sent to the instrument. A value cast from an arbitrary number that is not a real cooler type is also sent unchanged. Both mistakes are easy to make and only show up once the device reacts.

Callers should be able to opt in to a strict mode. In that mode serialization refuses an unassigned or undefined cooler type before any bytes are written. They should also be able to ask whether the value was ever assigned. Existing behaviour stays the default.

Today the command keeps its payload in a plain auto-property, CoolerType. WriteToBinary first writes the base command data and then casts the property to UInt32 and writes it. The header comment and the inline comment are candid about the consequences. If CoolerType is never set, zero goes out. An undefined enum value is written as-is. Nothing in the class can tell an explicit assignment of zero apart from no assignment at all, because an auto-property with no backing state keeps no such information.

That is the gap I want to close. This is a device command. Sending the wrong cooler type is not a harmless formatting issue, and a caller who builds the command in several steps can easily skip the one assignment that matters. The fix has to stay compatible, though. The known use in the tests builds the command with an object initializer, CoolerType = (MercuryTMACoolerTypeEnum)2, writes it, and reads it back through the GET response. That has to keep producing the same bytes. So the checking must be opt-in and off by default.

To detect "never set", I turn CoolerType into a property over a private field, coolerType, and have the setter raise a flag, isCoolerTypeSet. I expose that flag through a read-only IsCoolerTypeSet so callers can ask before they send. I also add a settable ValidateCoolerType that defaults to false. I considered a nullable backing field instead of a separate flag. It would change the getter's semantics or force a GetValueOrDefault everywhere, and the public type of CoolerType must stay exactly the enum. A boolean next to the field is the least intrusive choice. I also considered throwing from the setter for undefined values. That would break anyone who legitimately passes a value the instrument understands but the enum does not name, and it would do so even with checking off. Keeping the check at serialization time, behind the option, avoids that.

The check goes at the very top of WriteToBinary, before base.WriteToBinary. If it ran after the base write, a failure would leave the base fields already in the writer's stream, and a caller reusing that stream would see a truncated message. Running it first means a refused command writes nothing. Two conditions are tested. The first is that the value was never assigned. The second is that Enum.IsDefined rejects the current value for MercuryTMACoolerTypeEnum. Each throws InvalidOperationException with its own message, and the second includes the numeric value using the same UInt32 cast the write already uses. InvalidOperationException fits because the object is in a state unfit for the operation. No argument passed to WriteToBinary is at fault.

CopyFrom needs care. It currently assigns this.CoolerType = cr.CoolerType. With the new setter, that would mark the copy as set even when the source never was, so a clone of an unset command would slip past the strict check. I therefore copy the field and the flag directly, and copy ValidateCoolerType too, so a clone behaves like its original when serialized. Clone goes through CopyFrom, so it inherits this without further work. Its comment and the header comment both need updating, because they describe what gets carried across and what happens to unset or undefined values. The inline comment next to the write also claims an undefined value is always written unchanged. That is now only true when checking is off, so I reword it.

Two examples. First, a new command with no assignment. Now, WriteToBinary writes the base data followed by four zero bytes. Afterwards, with ValidateCoolerType left false, it writes exactly the same thing. IsCoolerTypeSet reports false. With ValidateCoolerType true, it throws "TMACmdSetCoolerType: CoolerType was never set." and the writer receives nothing.

Second, the initializer used in the round-trip test, CoolerType = (MercuryTMACoolerTypeEnum)2. Today and afterwards, with checking off, the payload is the four bytes of 2. IsCoolerTypeSet now reports true. With checking on, the outcome depends on whether 2 is a named member of the enum. If it is, the bytes are the same. If it is not, the command throws and the message names value 2. I have not checked the enum's members, so a test of the strict path should use an explicitly named member for the success case and a clearly out-of-range cast for the failure case.

Edge cases. Assigning zero explicitly counts as set, which is the point, because the caller made a decision. If zero is not a defined member, the defined-value check still catches it under strict mode. An enum with a non-UInt32 underlying type is still fine for both the cast and Enum.IsDefined, since IsDefined is given a value of the enum type itself. The wire format does not change at all: same command id, same order, same four-byte payload.

Tests should pin down five things. The default path writes identical bytes for both set and unset commands. Strict mode throws on an unset command and leaves the stream empty. Strict mode throws on an undefined cast value. Strict mode accepts a defined member. Clone preserves the flag, the strict setting and the unset state.

@@ -1,8 +1,10 @@
 /*
  * Defines the SET request that sends a cooler type to the instrument. After the base command data,
  * WriteToBinary appends CoolerType as an unsigned 32-bit integer. The caller must set CoolerType
- * before serialization; if it is never set, the enum default, zero, is written. CopyFrom and Clone
- * carry CoolerType with the base state.
+ * before serialization; if it is never set, the enum default, zero, is written, unless
+ * ValidateCoolerType is enabled, in which case an unset or undefined CoolerType is refused before
+ * anything is written. CopyFrom and Clone carry CoolerType, whether it was set, and the
+ * ValidateCoolerType option with the base state.
  */
 using System;
 using System.IO;
@@ -29,10 +31,37 @@
         # region TMACmdSetCoolerType Members
 
         /// <summary>
+        private MercuryTMACoolerTypeEnum coolerType;
+        private bool isCoolerTypeSet;
+
+        /// <summary>
         /// The value to send. It is held as the enum here and only converted to a number when
-        /// written.
+        /// written. Assigning it, even to zero, marks it as set.
         /// </summary>
-        public MercuryTMACoolerTypeEnum CoolerType { get; set; }  
+        public MercuryTMACoolerTypeEnum CoolerType
+        {
+            get { return this.coolerType; }
+            set
+            {
+                this.coolerType = value;
+                this.isCoolerTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once CoolerType has been assigned on this instance, or copied from an instance
+        /// where it was assigned.
+        /// </summary>
+        public bool IsCoolerTypeSet
+        {
+            get { return this.isCoolerTypeSet; }
+        }
+
+        /// <summary>
+        /// When true, WriteToBinary refuses to serialize a command whose CoolerType was never set
+        /// or is not a defined <see cref="MercuryTMACoolerTypeEnum"/> value. Defaults to false.
+        /// </summary>
+        public bool ValidateCoolerType { get; set; }
  
         # endregion TMACmdSetCoolerType Members
 
@@ -44,9 +73,25 @@
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Checked before the base data so that a refused command writes nothing at all.
+            if (this.ValidateCoolerType)
+            {
+                if (!this.isCoolerTypeSet)
+                {
+                    throw new InvalidOperationException("TMACmdSetCoolerType: CoolerType was never set.");
+                }
+
+                if (!Enum.IsDefined(typeof(MercuryTMACoolerTypeEnum), this.coolerType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TMACmdSetCoolerType: CoolerType value {0} is not a defined cooler type.",
+                        (UInt32)this.coolerType));
+                }
+            }
+
             base.WriteToBinary(writer, instrumentVersion);			
             // Casting to UInt32 always writes exactly four bytes, whatever the enum's underlying
-            // type. An undefined enum value is written unchanged.
+            // type. With ValidateCoolerType off, an undefined enum value is written unchanged.
             writer.Write((UInt32)this.CoolerType);			
         }
 
@@ -70,7 +115,10 @@
             TMACmdSetCoolerType cr = o as TMACmdSetCoolerType;
             CheckParameter.ForAsFailure(cr, "cr");
 
-            this.CoolerType = cr.CoolerType;
+            // Copy the field and flag directly so an unset source does not become set here.
+            this.coolerType = cr.coolerType;
+            this.isCoolerTypeSet = cr.isCoolerTypeSet;
+            this.ValidateCoolerType = cr.ValidateCoolerType;
         }
 
         /// <summary>
@@ -79,7 +127,8 @@
         /// <returns>A cloned instance</returns>
         public override object Clone()
         {
-            // The new instance gets both the base state and CoolerType through CopyFrom.
+            // The new instance gets the base state, CoolerType, whether it was set, and
+            // ValidateCoolerType through CopyFrom.
             TMACmdSetCoolerType cloneObject = new TMACmdSetCoolerType();
             cloneObject.CopyFrom(this);
             return cloneObject;
